The vertical toolbar's popups can only be dismissed with the mouse from this class: you click the same button again, or click another one. Pressing Escape while the image, symbol, table, shapes, carving or border popup is open does nothing here, which is awkward for anyone working from the keyboard. Escape should close whichever of these popups is open and put keyboard focus back on the toolbar button that opened it, so the user can carry on from there. When no popup is open, Escape must pass through untouched, and clicking the buttons must behave as it does today.

The toolbar has six popups, and each menu handler passes its own popup to TogglePopup. That method reads target.IsOpen, closes everything through CloseAllPopups, and then sets the target to the opposite of what it was. This works well for clicks, but apart from CarvingShape_Click, which closes the carving popup, it is the only dismissal logic in these lines. Nothing reacts to a key, so a popup opened from the keyboard by pressing a focused button has no natural way out except pressing that same button again.

Take the symbol popup as an example. With all six closed, a click on its button computes willOpen as true and leaves SymbolImage.IsOpen true. If the user then presses Escape, the present class does nothing with the key and SymbolImage.IsOpen stays true. With the new handling, the same key press sets it to false, gives focus to the symbol button and marks the event as handled.

The natural place for this is an OnKeyDown override on the user control. The button that was just pressed normally holds focus, so its key events bubble up to the toolbar. Events raised inside a popup's content should also reach it, because Avalonia probably routes them from the popup host through the popup's logical parent. I want to check that with focus in a text field inside one of the popups, since it is the one part that rests on framework routing rather than on this code.

I considered attaching a key handler to each popup instead. That means six subscriptions, and it misses the common case where focus is still on the toolbar button and not inside the popup at all. A single override on the control covers both situations. A window-wide Escape shortcut would go too far the other way, because it would compete with whatever the editor itself does with Escape while the user is working in the document. The consequence is that Escape is only heard when focus is in the toolbar or one of its popups, and I think that is the right scope.

The override has to know whether anything was actually open, because it must not swallow Escape otherwise. CloseAllPopups already visits every popup, so the simplest answer is to let it report whether it found one open. Doing that inside six separate if blocks would repeat the same bookkeeping six times, and a separate query method would need a second list of the same six names that could drift from the first. I prefer one array and one loop, in the same order as now and with the same null check on each popup. Each popup that exists still gets IsOpen set to false. The only caller that needs the answer is the key handling, and TogglePopup can go on ignoring it.

Returning focus needs the button that opened the popup. The handlers already receive it as sender but drop it, so I pass it along to TogglePopup, which remembers it only when the click really opens the popup. On a closing click willOpen is false and the remembered control becomes null. The parameter is typed object and converted with a safe cast, so if some markup raises the handler from something that is not a Control, the popup still toggles and Escape still closes it, only without the focus move.

The order inside the key handling matters. The popup closes first and the button is focused afterwards, because closing a popup can make the framework move focus by itself, and the explicit call should have the last word. The key is only considered after the base method has run and only if the event is still unhandled. A control inside a popup that uses Escape for itself, such as an open drop-down, can therefore mark the event as handled, and then the popup stays open.

A popup may also close by a route that does not pass through TogglePopup, for example through light dismissal if the markup enables it. The remembered button is then out of date, but it does no harm: it is only read once CloseAllPopups has reported an open popup, and the next opening click replaces it. At worst the field keeps a reference to a button that lives in this very toolbar, so I see no need to subscribe to closing events just to clear it.

For anything that depends on this class, little changes. The click handlers keep their names and signatures, which matters because the markup probably binds them by name. TogglePopup and CloseAllPopups are private, so the extra parameter and the new return type stay inside the class. The visible difference is the Escape behaviour, and the header comment should say so alongside its description of the second click.

A test should open a popup through its button, send Escape, and check that the popup is closed, the button has focus and the event is handled. A second case should send Escape with all six closed and check that the event stays unhandled. It is also worth switching from the image popup to the border popup before pressing Escape, since focus must then land on the border button and not the image one. Finally, two clicks on the same button should still leave its popup closed.

@@ -2,13 +2,15 @@
  * Backs a vertical toolbar whose menu buttons each open one popup, keeping at most one of six
  * popups open at a time. The menu handlers go through TogglePopup, which closes every popup and
  * then sets the clicked one to the opposite of its earlier state, so a second click on the same
- * button closes it.
+ * button closes it. Escape closes whichever popup is open and returns focus to the button that
+ * opened it.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics.CodeAnalysis;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
 using Avalonia.Controls.Primitives;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.LogicalTree;
@@ -23,6 +25,10 @@
 {
     public partial class VerticalToolBarView : UserControl
     {
+        // The button whose click last opened a popup. It is only read while a popup is open, so a
+        // popup that closes by some other route may leave it set.
+        private Control? popupOpener;
+
         public VerticalToolBarView()
         {
             InitializeComponent();
@@ -34,23 +40,23 @@
         // ✅ عند الضغط على زر الفتح
         private void ImageMenus_Click(object sender, RoutedEventArgs e)
         {
-            TogglePopup(popImage);
+            TogglePopup(popImage, sender);
         }
         private void SymbolMenus_Click(object sender, RoutedEventArgs e)
         {
-            TogglePopup(SymbolImage);
+            TogglePopup(SymbolImage, sender);
         }
         private void TableMenus_Click(object sender, RoutedEventArgs e)
         {
-            TogglePopup(TableCreateView);
+            TogglePopup(TableCreateView, sender);
         }
         private void ShapeMenus_Click(object sender, RoutedEventArgs e)
         {
-            TogglePopup(ShapesMenu);
+            TogglePopup(ShapesMenu, sender);
         }
         private void CarvingButton_Click(object sender, RoutedEventArgs e)
         {
-            TogglePopup(CarvingPopup);
+            TogglePopup(CarvingPopup, sender);
         }
         private void CarvingShape_Click(object sender, RoutedEventArgs e)
         {
@@ -60,9 +66,9 @@
         }
         private void BorderMenus_Click(object sender, RoutedEventArgs e)
         {
-            TogglePopup(popBorder);
+            TogglePopup(popBorder, sender);
         }
-        private void TogglePopup(Popup target)
+        private void TogglePopup(Popup target, object opener)
         {
             // This must be read before CloseAllPopups runs, because that call sets target.IsOpen
             // to false; without it, every click would open the popup and it could never be toggled
@@ -70,26 +76,38 @@
             var willOpen = !target.IsOpen;
             CloseAllPopups();
             target.IsOpen = willOpen;
+            popupOpener = willOpen ? opener as Control : null;
         }
-        private void CloseAllPopups()
+        protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (popImage != null)
-                popImage.IsOpen = false;
+            base.OnKeyDown(e);
 
-            if (SymbolImage != null)
-                SymbolImage.IsOpen = false;
+            // With no popup open, Escape is left unhandled for the rest of the window.
+            if (e.Handled || e.Key != Key.Escape || !CloseAllPopups())
+                return;
 
-            if (popBorder != null)
-                popBorder.IsOpen = false;
+            // Focus moves after the popup has closed, so that closing it cannot take focus away
+            // from the button again.
+            popupOpener?.Focus();
+            popupOpener = null;
+            e.Handled = true;
+        }
+        // Returns true if at least one popup was open.
+        private bool CloseAllPopups()
+        {
+            Popup[] popups = { popImage, SymbolImage, popBorder, TableCreateView, ShapesMenu, CarvingPopup };
+            var wasOpen = false;
 
-            if (TableCreateView != null)
-                TableCreateView.IsOpen = false;
+            foreach (var popup in popups)
+            {
+                if (popup == null)
+                    continue;
 
-            if (ShapesMenu != null)
-                ShapesMenu.IsOpen = false;
+                wasOpen |= popup.IsOpen;
+                popup.IsOpen = false;
+            }
 
-            if (CarvingPopup != null)
-                CarvingPopup.IsOpen = false;
+            return wasOpen;
         }
     }
 }
